The MCP test selection read packs several jobs into one method. It checks Execution access, resolves the materializer, and reads and converts the tool arguments inside one long positional call. The budget default and the arguments that may be null are hard to match to the parameters they feed, and the optional GUID reader looks up the same property twice. Make the method easy to follow from top to bottom, with each argument readable by name. Nothing may change for MCP callers: same results, defaults, errors, and order of checks.

TestSelectionRead currently does its work at several levels at once. It takes the HTTP context, builds the access decision and throws on a denial, resolves ProjectAiTestSelectionMaterializer, and then converts the tool arguments in the middle of the CreateForPlanId call. That call has nine positional arguments, with http.RequestAborted sitting between the budget and the selected case ids. To learn which value is the budget and which is the requirement, I have to count positions or lean on the JSON property names.

The cause is simply that conversion and invocation share one expression. The comment about the budget default and the nullable values has to sit above the whole call because no single line belongs to each value. Giving every argument its own local, named after its property, solves that directly. Named arguments at the call would be the smaller alternative, but they depend on the parameter names of CreateForPlanId, which I would have to check first, and they would leave the conversions tangled with the call. A separate request type is more than a single caller needs. So I put the reading and the call in a private static CreateTestSelection, and the gate in a private RequireTestSelectionAccess. What remains in TestSelectionRead is the sequence itself: check access, resolve the service, create the selection, return its Result.

Order is the part I want to be careful with. The access check stays ahead of the try, so a denial still throws CapabilityForbidden before the materializer is resolved. CreateTestSelection is called inside the try, after GetRequiredService, so conversion failures still arise in the same place relative to everything else. The locals are read in the order the old argument list evaluated them: testPlanId, releaseContextId, changeManifestId, requirementId, budget, selectedPlannedCaseIds. If two arguments are malformed, the first one still decides which exception appears. The same request abort token goes to both the access evaluation and the materializer, now as a CancellationToken parameter, which is why System.Threading has to be imported.

SelectionGuid has a smaller awkwardness of the same sort. It indexes arguments[property] to test for absence and then asks arguments for the same property again to get the string. Holding the token in a local and calling Value<string>() on it expresses the rule that the comment already states: absence is judged on the token, and the format on its text. The conversion is the same one, so an explicit JSON null still converts to a null string and fails the parse.

Take arguments of testPlanId 7 and nothing else. Today the call receives 7, null, null, null, 20, the abort token and null after the project and user; with the locals it receives exactly those values, since the budget still falls back to 20 and the missing selectedPlannedCaseIds still short-circuits to null. Now add releaseContextId as an explicit JSON null. At present arguments[property] is a token rather than null, TryParseExact gets a null string and returns false, and CapabilityUnavailable is thrown. With the local token each of those steps gives the same outcome. An all-zero GUID also still parses and is then rejected by the comparison with Guid.Empty.

The dispatcher calls TestSelectionRead(context, arguments) and returns what it gets, so I keep that signature and return type. The class is partial, so the helper names carry the test selection wording to make a clash with another part unlikely; a build will confirm that. I leave the blocking wait on EvaluateAsync alone, because going async would reach into the dispatcher and is a separate decision.

Tests should pin the behaviour that a slip in this kind of restructuring would break. One should check that a denied decision yields CapabilityForbidden without the materializer being asked for anything. Another should pass distinct values for all six arguments and assert that each lands in its own parameter, because the two GUIDs could be swapped without a compile error. A third should cover the omitted budget, and a fourth the difference between an absent and an explicitly null GUID property.

@@ -6,6 +6,7 @@
  * format.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
@@ -22,22 +23,12 @@
         McpProjectAccessContext access = context.ProjectAccess;
         var http = _httpAccessor.HttpContext ?? throw new InvalidOperationException(
             "Test selection requires a request service scope.");
-        // The access decision is awaited synchronously with the request's abort token, and a
-        // denial stops the call before anything is materialized.
-        var decision = _access.EvaluateAsync(access.Project, access.User, AiAccessAction.Execution, true,
-            http.RequestAborted).GetAwaiter().GetResult();
-        if (!decision.IsAllowed) throw new AiActionException(AiActionErrorCode.CapabilityForbidden);
+        RequireTestSelectionAccess(access, http.RequestAborted);
         try
         {
             var materializer = http.RequestServices.GetRequiredService<ProjectAiTestSelectionMaterializer>();
-            // Budget defaults to 20. "requirementId" and "selectedPlannedCaseIds" stay null when
-            // absent.
-            ProjectAiTestSelectionContext result = materializer.CreateForPlanId(access.Project, access.User,
-                arguments.Value<int>("testPlanId"),
-                SelectionGuid(arguments, "releaseContextId"),
-                SelectionGuid(arguments, "changeManifestId"),
-                arguments.Value<int?>("requirementId"), arguments.Value<int?>("budget") ?? 20,
-                http.RequestAborted, arguments["selectedPlannedCaseIds"]?.ToObject<int[]>());
+            ProjectAiTestSelectionContext result = CreateTestSelection(materializer, access, arguments,
+                http.RequestAborted);
             return JObject.FromObject(result.Result ??
                                       throw new AiActionException(AiActionErrorCode.CapabilityUnavailable));
         }
@@ -50,12 +41,36 @@
         }
     }
 
+    private void RequireTestSelectionAccess(McpProjectAccessContext access, CancellationToken cancellationToken)
+    {
+        // The access decision is awaited synchronously with the request's abort token, and a
+        // denial stops the call before anything is materialized.
+        var decision = _access.EvaluateAsync(access.Project, access.User, AiAccessAction.Execution, true,
+            cancellationToken).GetAwaiter().GetResult();
+        if (!decision.IsAllowed) throw new AiActionException(AiActionErrorCode.CapabilityForbidden);
+    }
+
+    private static ProjectAiTestSelectionContext CreateTestSelection(ProjectAiTestSelectionMaterializer materializer,
+        McpProjectAccessContext access, JObject arguments, CancellationToken cancellationToken)
+    {
+        // "requirementId" and "selectedPlannedCaseIds" stay null when absent.
+        var testPlanId = arguments.Value<int>("testPlanId");
+        var releaseContextId = SelectionGuid(arguments, "releaseContextId");
+        var changeManifestId = SelectionGuid(arguments, "changeManifestId");
+        var requirementId = arguments.Value<int?>("requirementId");
+        var budget = arguments.Value<int?>("budget") ?? 20;
+        var selectedPlannedCaseIds = arguments["selectedPlannedCaseIds"]?.ToObject<int[]>();
+        return materializer.CreateForPlanId(access.Project, access.User, testPlanId, releaseContextId,
+            changeManifestId, requirementId, budget, cancellationToken, selectedPlannedCaseIds);
+    }
+
     private static Guid? SelectionGuid(JObject arguments, string property)
     {
+        var token = arguments[property];
         // Only an absent key yields null. An explicit JSON null is still a token, fails the parse
         // below, and throws.
-        if (arguments[property] == null) return null;
-        if (!Guid.TryParseExact(arguments.Value<string>(property), "D", out Guid value) || value == Guid.Empty)
+        if (token == null) return null;
+        if (!Guid.TryParseExact(token.Value<string>(), "D", out Guid value) || value == Guid.Empty)
             throw new AiActionException(AiActionErrorCode.CapabilityUnavailable);
         return value;
     }
